Reading the message item tags and the resource name of this operator-activity format costs more than it should. Each tag read allocates and copies working storage that is discarded at once, and each resource name read queries assembly metadata and joins a string that comes out the same every time. Both are probably read for each journal entry that is formatted, so the waste grows with the journal. Make both reads cheaper. Callers must still get their own tag array, in the same order, and classes deriving from this one must still get their own assembly's resource name.

Two getters in this class do work that their results do not need. MessageItemTags fills a List<FormatTagData> with nine entries and then calls ToArray on it, so the list exists only to be copied. ResourceName calls GetType().Assembly.GetName().Name and appends ".Resources" on every read. A format class like this is probably consulted once per journal entry shown or exported, so I treat both as hot, though the real call frequency still has to be checked in the formatting code.

The tag getter is the plainer case. The list is created without a capacity, so nine Add calls make it grow. With the usual growth pattern of List it gets a backing array of 4, then 8, then 16, copying what it holds each time, and ToArray then allocates a further array of 9 and copies once more. That is a list object and three backing arrays thrown away to produce one array whose length is known from the source text. An array initializer allocates just the array of 9 and writes each tag straight into its slot.

I could go further and keep one static array of tags, which would remove the allocation altogether. I decide against it. The comment above the return says a fresh array is built on every read, and a caller that changes an element of its array today affects nobody else. A shared array would break that silently. Cloning a static array would protect the slots but still share the FormatTagData objects, and I do not know from here whether those can be changed after construction. Building nine new tags into a new array keeps exactly what callers get now and still drops all the intermediate storage.

For the resource name the cost is in GetName, which builds an AssemblyName object with the full identity of the assembly only so that its Name can be read, followed by a concatenation. The assembly that holds a given type never changes while the process runs, so for one type the answer is constant. Computing it once in a static readonly field is enough, and the runtime's static initialization already makes that safe across threads without a lock.

The catch is that the getter uses this.GetType() and not a fixed type. The class is not sealed, so something could derive from it in a different assembly and must then see that assembly's name. A plain static value would be wrong there. I therefore compare the runtime type with typeof(OperatorActivityFormat12) and return the stored name only on an exact match; any other type goes through the same computation as today. Sealing the class would make the check unnecessary but could break a subclass elsewhere. A per-instance field would also be correct, but it gains nothing if a format object is created for each message.

To keep the two paths from drifting apart, both the field initializer and the fallback go through one small private helper that takes a Type and forms the name. The comment explaining how the name is formed belongs with that helper. The file needs the System namespace for Type, while the collection import and the LINQ import lose their purpose: ToArray here is the list's own method, and the list itself goes away.

Take an instance of this class itself in an assembly named A. Under the present lines every read builds an AssemblyName, takes "A" and concatenates to "A.Resources". Under the new lines the first read does that once for the field, and later reads cost a type comparison and return the same "A.Resources" string. For a subclass living in an assembly named B, the present lines give "B.Resources"; the new lines fail the comparison, call the helper with the subclass type and also give "B.Resources".

For the tags, a read today yields nine entries starting with PrimaryObjectType, marked Name, and ending with InfoReason, also marked Name. The new initializer lists the same nine in the same order with the same options, so index 2 is still ActivityCode with EnumTranslate and index 5 is still FourthObjectName with no option. Order matters because each position feeds its own placeholder, so I keep every entry as it stands and alter only its indentation.

A test should pin the behaviour that a careless speed-up would lose. Two reads of MessageItemTags should return different array objects of length 9, and overwriting an element of the first should leave the second untouched. ResourceName should equal the simple assembly name plus ".Resources" on repeated reads, and a small subclass declared in the test assembly should report the test assembly's name, even after the base class has been read first.

@@ -4,8 +4,7 @@
  * string. Nine tags match the nine placeholders {0} to {8}, so the nth tag supplies {n}. Some tags
  * are marked for translation by name and the activity code by enum before they are put in.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System;
 using TORLEVO.Enterprise.Common.Journal;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -13,6 +12,11 @@
 {
     public class OperatorActivityFormat12 : OperatorActivityFormat
     {
+        // Resource name for the usual case, where the runtime type is this class itself. It is
+        // worked out once, because the assembly holding a type never changes.
+        private static readonly string OwnResourceName =
+            BuildResourceName(typeof(OperatorActivityFormat12));
+
         public override int ObjectID
         {
             get { return 3; }
@@ -47,18 +51,18 @@
             {
                 // A fresh array is built on every read, so reordering these entries moves each
                 // value into a different placeholder.
-                return new List<FormatTagData>()
-                        {
-                            new FormatTagData("PrimaryObjectType", LogFormatTranslationOptions.Name),
-                            new FormatTagData("PrimaryObjectName"),
-                            new FormatTagData("ActivityCode", LogFormatTranslationOptions.EnumTranslate),
-                            new FormatTagData("ActionName"),
-                            new FormatTagData("ThirdObjectName"),
-                            new FormatTagData("FourthObjectName"),
-                            new FormatTagData("InfoTypeCode", LogFormatTranslationOptions.Name),
-                            new FormatTagData("InfoCode", LogFormatTranslationOptions.Name),
-                            new FormatTagData("InfoReason", LogFormatTranslationOptions.Name)
-                        }.ToArray();
+                return new FormatTagData[]
+                {
+                    new FormatTagData("PrimaryObjectType", LogFormatTranslationOptions.Name),
+                    new FormatTagData("PrimaryObjectName"),
+                    new FormatTagData("ActivityCode", LogFormatTranslationOptions.EnumTranslate),
+                    new FormatTagData("ActionName"),
+                    new FormatTagData("ThirdObjectName"),
+                    new FormatTagData("FourthObjectName"),
+                    new FormatTagData("InfoTypeCode", LogFormatTranslationOptions.Name),
+                    new FormatTagData("InfoCode", LogFormatTranslationOptions.Name),
+                    new FormatTagData("InfoReason", LogFormatTranslationOptions.Name)
+                };
             }
         }
 
@@ -66,10 +70,23 @@
         {
             get
             {
-                // The name is built from the simple name of the assembly holding the runtime type,
-                // so an assembly named A gives "A.Resources".
-                return this.GetType().Assembly.GetName().Name + ".Resources";
+                // A derived class may live in another assembly, so only an exact type match can
+                // use the stored name.
+                Type runtimeType = this.GetType();
+                if (runtimeType == typeof(OperatorActivityFormat12))
+                {
+                    return OwnResourceName;
+                }
+
+                return BuildResourceName(runtimeType);
             }
+        }
+
+        // The name is built from the simple name of the assembly holding the given type, so an
+        // assembly named A gives "A.Resources".
+        private static string BuildResourceName(Type type)
+        {
+            return type.Assembly.GetName().Name + ".Resources";
         }
     }
 }
